When chips are set to be shown as USD or Euro, the formatted text is not consistent. A decimal chip amount printed with its unit has the converted number but still carries the chip symbol. A raw amount printed with its unit is converted before it is scaled, so it can disagree with the same amount printed without a unit. A displayed zero stays in chips. Converted chip amounts, zero included, should always read as amounts of the currency they are shown in: same value, decimals and symbol on every formatting path. Other currencies and CurrencyConversion's results must not change.

Showing chips as real money involves three decisions: which currency is shown, what the value is in that currency, and which symbol and decimals go with it. Today those decisions are taken separately on each formatting path, and they do not always agree. The aim is that, once chips are redirected to USD or Euro, the whole string belongs to that currency.

The clearest fault is in the decimal form of FormatNumberWithUnit. It asks FormatNumber for the digits, and FormatNumber converts chips on its own and returns digits in the target currency. FormatNumberWithUnit then looks up the symbol with the currency it was given, which is still Chip. The comment there says as much: symbol and position come from the currency passed in, even when the amount has been converted. The result is a converted number wearing the wrong unit.

Take 25 chips at a USD rate of 0.5. Under the present lines FormatNumber yields 12.50, and the unit attached to it is whatever the currency table holds for Chip. A player reads that as twelve and a half chips, when it is the dollar value of twenty-five. Under the new lines the amount becomes 12.5 and the currency becomes USD before anything else happens, so the text is "$12.50".

The long form has a different fault. It passes the raw stored count to CurrencyConversion, casts the product back to long, and treats that as a raw count of the target currency. This is only right if both currencies store the same number of raw units per whole. Suppose Chip stores 100 per unit and USD stores 10000. A raw 5000 is 50 chips, worth 25 dollars at a rate of 0.5. The present lines compute 2500 and read it as a quarter of a dollar. FormatNumber with the same raw amount scales first and gets 25. Whether the two scales really differ in the currency table still has to be checked, but the formatting should not depend on them matching.

So the long form should divide by its own currency's scale first and leave the conversion to the decimal form. I prefer that to correcting the converted count by the ratio of the two scales. A corrected count would still need a cast to long, and there would still be two places that know how to convert. With scaling first, the long form is a thin step and the decimal form is the single point where a unit string picks its currency.

Dropping that cast has a small effect of its own. Assume both scales are 10000. A raw chip amount of 20001 at 0.5 gives 10000.5, which the cast cuts to 10000, exactly one dollar. After the change it is 1.00005, so a mode that skips decimals on whole amounts no longer treats it as whole and the text ends in ".00". Likewise a raw 1 at 0.5 is cut to zero today and gives null, whereas it then goes on to FormatNumber as a tiny nonzero amount. I accept both, because the plain FormatNumber path already keeps those fractions and the point is for the two to agree.

Zero is the third case. CurrencyConversion returns false as soon as the amount is zero, before it looks at the setting. Where DisplayZero is asked for, a chip balance of zero is therefore formatted as Chip, with chip decimals and the chip symbol, next to other balances shown in dollars. Without DisplayZero a zero gives null from FormatNumberWithUnit, and that stays as it is, since the null check still runs on the converted zero.

The obvious remedy would be to remove the zero check from CurrencyConversion. I do not want to do that. The method is public, its contract says it returns true only when a conversion was applied, and other code may rely on false for zero. What the formatters need is a different question: which currency is this amount shown in, whatever the amount is. That question deserves its own answer, so I put it in a private helper, TryGetDisplayCurrency, which returns the target currency and the rate and never sees an amount.

CurrencyConversion then becomes a user of that helper. It keeps its early exit for zero, and it keeps the reverse direction, where it divides by the rate instead of multiplying. Today it carries two nearly identical blocks, one for USD and one for Euro, each with its own zero-rate check and its own arithmetic. With the rate chosen in the helper, the arithmetic is written once. A zero rate still means that nothing is converted, so the reverse direction still cannot divide by zero, and parsing of typed chip amounts should come out exactly as before.

The helper must keep the outputs honest when it returns false. It sets the currency to the one passed in and the rate to 1 at the start, and it only overwrites them after the rate is known to be nonzero. CurrencyConversion depends on this, because it hands its own currency output straight to the helper. The helper also reads the static setting once into a local, so the target and the rate always come from the same setting object even if the field is replaced during a call.

In FormatNumber the extra test that the shown currency differs from the given one can go. The helper only succeeds for Chip, and its targets are only USD and Euro, so success already implies a different currency. For the same reason the recursive call is one level deep, both there and in FormatNumberWithUnit. In the latter the conversion has to come before the negative branch, so that the sign, the digits and the symbol are all worked out in the target currency.

The callers I know of are the table summaries, which print blinds, ante, bring-in and average pot through FormatNumberWithUnit with None or SkipDecimalIfZero. Tables in ordinary currencies get the same text as today, since the helper returns false for them. Chip tables under a conversion setting differ only if the scales differ or a fraction of a raw unit was being dropped. They never ask for DisplayZero, so the change for zero does not reach them.

Tests should pin the visible outcomes. With USD at 0.5, the decimal form for 25 chips gives "$12.50", and minus 25 gives the same with a leading minus. The long form for a raw amount equals the decimal form for that amount scaled, and without a symbol it equals FormatNumber. Zero with DisplayZero matches a USD zero, and zero without it is null. Euro needs the same checks with its own rate.

The unconverted side needs pinning as well: a null setting, no display currency chosen, and a zero rate must each leave chips formatted as chips. CurrencyConversion should be called directly for zero, forward and reverse, to show that its contract holds. Since the setting is a static field shared by every call, each test has to restore it afterwards, or the order of the tests would start to matter.

@@ -4,7 +4,8 @@
  * per-currency figures from CurrencyInfo.GetCurrencyInfo. When ChipCurrencyConversionSetting names
  * USD or Euro with a nonzero rate, Chip amounts are redirected through CurrencyConversion:
  * formatting multiplies by the rate and parsing divides by it, then both continue in the target
- * currency. The static fields NoCurrencySymbol, SmartMode and NeverShowDecimal are shared by every
+ * currency; formatted zeros and unit symbols follow the target currency as well. The static fields
+ * NoCurrencySymbol, SmartMode and NeverShowDecimal are shared by every
  * formatting call. The rest maps percentages, payout positions, account types and gateway ids to
  * text.
  */
@@ -142,34 +143,54 @@
             if (amount == 0)
                 return false;
 
-            if (currency == Currency.Chip && ChipCurrencyConversionSetting?.ChipCurrencyDisplayAs != null)
-            {
-                if (ChipCurrencyConversionSetting.ChipCurrencyDisplayAs == Currency.USD)
-                {
-                    var exchangeRate = ChipCurrencyConversionSetting.ChipExchangeRateUsd;
-                    // The zero check keeps the reverse path from dividing by zero; with a zero
-                    // rate nothing is converted.
-                    if (exchangeRate != 0)
-                    {
-                        amountDisplay = reverse ? amount / exchangeRate : amount * exchangeRate;
-                        currencyDisplay = Currency.USD;
-                        return true;
-                    }
-                }
-
-                if (ChipCurrencyConversionSetting.ChipCurrencyDisplayAs == Currency.Euro)
-                {
-                    var exchangeRate = ChipCurrencyConversionSetting.ChipExchangeRateEur;
-                    if (exchangeRate != 0)
-                    {
-                        amountDisplay = reverse ? amount / exchangeRate : amount * exchangeRate;
-                        currencyDisplay = Currency.Euro;
-                        return true;
-                    }
-                }
+            decimal exchangeRate;
+            if (TryGetDisplayCurrency(currency, out currencyDisplay, out exchangeRate))
+            {
+                amountDisplay = reverse ? amount / exchangeRate : amount * exchangeRate;
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the currency that amounts of the given currency are shown in, and the rate that
+        /// leads there. The amount plays no part, so zero is shown in the same currency as any
+        /// other value. Returns false, with the currency itself and a rate of 1, when nothing is
+        /// to be converted.
+        /// </summary>
+        private static bool TryGetDisplayCurrency(Currency currency, out Currency currencyDisplay, out decimal exchangeRate)
+        {
+            currencyDisplay = currency;
+            exchangeRate = 1m;
+
+            var setting = ChipCurrencyConversionSetting;
+            if (currency != Currency.Chip || setting == null)
+                return false;
+
+            Currency target;
+            decimal rate;
+            if (setting.ChipCurrencyDisplayAs == Currency.USD)
+            {
+                target = Currency.USD;
+                rate = setting.ChipExchangeRateUsd;
+            }
+            else if (setting.ChipCurrencyDisplayAs == Currency.Euro)
+            {
+                target = Currency.Euro;
+                rate = setting.ChipExchangeRateEur;
+            }
+            else
+                return false;
+
+            // With a zero rate nothing is converted, which also keeps the reverse path of
+            // CurrencyConversion from dividing by zero.
+            if (rate == 0)
+                return false;
+
+            currencyDisplay = target;
+            exchangeRate = rate;
+            return true;
         }
 
         static public int DisplayDecimal(Currency currency)
@@ -305,14 +326,14 @@
 
         static public string FormatNumber(decimal amount, Currency currency, FormatingMode mode)
         {
-            decimal amountDisplay;
             Currency currencyDisplay;
-
-            // The recursive call formats the converted value in USD or Euro, and since only Chip
-            // converts, the recursion is one level deep.
-            if (CurrencyConversion(currency, amount, out currencyDisplay, out amountDisplay) && currencyDisplay != currency)
-            {
-                return FormatNumber(amountDisplay, currencyDisplay, mode);
+            decimal exchangeRate;
+
+            // The recursive call formats the converted value, zero included, in USD or Euro, and
+            // since only Chip converts, the recursion is one level deep.
+            if (TryGetDisplayCurrency(currency, out currencyDisplay, out exchangeRate))
+            {
+                return FormatNumber(amount * exchangeRate, currencyDisplay, mode);
             }
 
             if (NeverShowDecimal)
@@ -358,21 +379,22 @@
 
         static public string FormatNumberWithUnit(long amount, Currency currency, FormatingMode mode = FormatingMode.None)
         {
-            decimal amountDisplay;
+            // The raw count is scaled by its own currency first; the decimal overload converts
+            // chips, so the multipliers of Chip and the target currency need not match.
+            return FormatNumberWithUnit(RawNumberToDecimalForCurrency(amount, currency), currency, mode);
+        }
+
+        static public string FormatNumberWithUnit(decimal amount, Currency currency, FormatingMode mode = FormatingMode.None)
+        {
             Currency currencyDisplay;
-
-            // The converted amount is still a raw count; the long cast drops any fraction before
-            // it is formatted in the target currency.
-            if (CurrencyConversion(currency, amount, out currencyDisplay, out amountDisplay))
-            {
-                return FormatNumberWithUnit((long)amountDisplay, currencyDisplay, mode);
-            }
-
-            return FormatNumberWithUnit(RawNumberToDecimalForCurrency(amount, currency), currency, mode);
-        }
-
-        static public string FormatNumberWithUnit(decimal amount, Currency currency, FormatingMode mode = FormatingMode.None)
-        {
+            decimal exchangeRate;
+
+            // Converting before anything else lets the symbol follow the number: 25 chips at a
+            // USD rate of 0.5 become "$12.50".
+            if (TryGetDisplayCurrency(currency, out currencyDisplay, out exchangeRate))
+            {
+                return FormatNumberWithUnit(amount * exchangeRate, currencyDisplay, mode);
+            }
 
             if (amount == 0 && (mode & FormatingMode.DisplayZero) != FormatingMode.DisplayZero)
                 return null;
@@ -384,8 +406,8 @@
             if (NoCurrencySymbol)
                 return result;
             var currInfo = CurrencyInfo.GetCurrencyInfo(currency);
-            // Symbol and position come from the currency passed in, even when FormatNumber has
-            // shown the amount converted to USD or Euro.
+            // Any conversion is done by now, so symbol and position belong to the same currency
+            // as the digits.
             var unit = currInfo?.Symbol;
             if (string.IsNullOrWhiteSpace(unit))
                 return result;
